Permission names reach the program as plain strings from stored data, such as role settings and function records, and those strings can be empty, padded, wrongly cased, cut off at a stray dot, or name a permission that no longer exists. The permission name constants offer no way to tell such a string from a real name or to find its parent safely. The rule that every new name keeps the prefix of an existing parent is also unchecked. A caller needs a reliable way to test a stored name against the tree, get its parent (the root has none), and list names whose parent is missing.

Today the class is nothing but string constants. The header comment states the rules of the tree. "Pages" is the root, each name is its parent plus one more dot-separated segment, and a new name should keep the prefix of an existing parent. Nothing in the class acts on those rules. Once a name has been written into a role's permission setting or a function's permission name, the program holds only a string. Nothing here says whether that string is one of the constants, where it sits in the tree, or whether it is even shaped like a permission name.

That gap shows up as invalid input. A stored name can be empty, carry a trailing space, differ in case, end in a dot, contain two dots in a row, or belong to a page that has since been dropped. A caller that wants the parent of a name has to cut at the last dot itself. For "Pages.SystemMg.UserMg." that gives "Pages.SystemMg.UserMg", so the malformed name looks like a child of a real page. For "Pages", the root, there is no dot to cut at, and each caller has to decide what that means.

The fix belongs here because this is the class that owns the tree. I want four answers from it. First, whether a string is well formed: the first segment is exactly "Pages" and no segment is empty or holds white space. Second, whether a string is exactly one of the defined constants. Third, what the parent of a well-formed name is, with null for the root. Fourth, which defined names break the prefix rule. The last one lets a test guard the tree as it grows.

For the set of defined names, the code itself suggests two routes. One is a hand-written list of every constant. The other is to read the public string constants of the class by reflection. A hand-written list would repeat every value a second time and could fall out of step with the constants, which is the very mistake the check is meant to catch. So I read the fields once with typeof(PermissionNames).GetFields over public static members. I keep those that are literal and of type string and take their raw constant values into an ordinal HashSet. The separator I need is a private const char, so neither the visibility filter nor the type filter lets it into the set. Adding it also leaves intact the header claim that each field name is its segments joined without dots, because that claim is about the public names.

The comparison is ordinal and case-sensitive on purpose. The constants are compared as exact strings elsewhere, for instance when a permission setting's name is checked against PermissionNames.PagesSystemMg. Loosening the case here would call a name defined when the rest of the program would not match it. So "pages.SystemMg" is not defined and not well formed. " Pages.SystemMg" is neither, because its first segment is " Pages" and not "Pages".

The well-formed check splits on the separator and compares the first segment to the Pages constant. It then walks the segments and rejects an empty one or one containing white space. Empty segments cover a leading dot, a trailing dot and a doubled dot at once. The check runs only after a null-or-empty test, because Split on an empty string would yield one empty segment that would fail anyway, and null cannot be split at all. "PagesX.Y" fails because its first segment is "PagesX", so a plain prefix test on "Pages" would have been wrong here.

GetParent treats malformed input as an error rather than guessing. It throws an ArgumentException naming the offending string. It does not cut at whatever dot it finds, because a silent wrong parent is worse than a loud failure. For a well-formed name it cuts at the last separator. When there is none, which for a well-formed name can only be "Pages" itself, it returns null. GetParent does not require the name to be defined. A stored name for a page that no longer exists is still well formed and still has a meaningful parent, and IsDefined is the separate question.

IsDefined is deliberately narrow. It returns false for null before reaching HashSet.Contains, and otherwise it is exact membership. It does not trim or fix case, because a padded name stored in data is a real defect that the caller should see.

The tree check lists every defined name other than the root whose parent is not itself defined. It also lists any defined name that is not well formed, so a constant with a stray dot cannot slip through by having no computable parent. The condition tests well-formedness first and short-circuits. GetParent is therefore never called on a malformed constant inside the query, and the query cannot throw. The result is sorted ordinally so it is stable across runs and easy to read in a test failure. With the constants as they stand, every second-level module and the two stand-alone entries sit under "Pages". Every page sits under its module and every action under its page, so the list is empty.

Two examples show the difference. For "Pages.SystemMg.UserMg", IsDefined is true and GetParent gives "Pages.SystemMg", which is also defined. Before this, a caller had to produce that by cutting the string itself. For "Pages.SystemMg.UserMg." IsDefined is false, IsWellFormed is false because the last segment is empty, and GetParent throws instead of yielding "Pages.SystemMg.UserMg". For "Pages", IsWellFormed and IsDefined are true and GetParent returns null.

Beyond the new region I add imports for System, System.Collections.Generic, System.Linq and System.Reflection. I extend the header comment to say the class now checks stored strings against the tree. I note in the root's summary that it is the only name without a parent, since GetParent now depends on that. No constant changes value or name, so every existing use still compiles to the same string. The existing uses in the account tests, such as inserting a setting with PermissionNames.PagesSystemMg or comparing a function's name to PermissionNames.PagesSystemMgUserMg, behave exactly as today.

One thing to keep in mind is that the set is built by reflection in a static initializer. If a non-string or non-public constant is added later it is simply ignored, which is what I want. A public string constant that is not a permission name would be swept in, though, and the tree check would flag it, which is also acceptable.

A test should pin down several things. The tree check returns an empty list for the current constants. GetParent("Pages") is null, and GetParent of each four-level action gives its three-level page. IsWellFormed rejects null, "", "Pages.", ".Pages", "Pages..TrainMg", "Pages .TrainMg", "pages" and "PagesX.Y". IsDefined accepts every constant and rejects the padded and wrongly cased forms. GetParent throws ArgumentException for a malformed name. A well-formed but undefined name such as "Pages.SystemMg.Gone" still gets "Pages.SystemMg" as its parent.

@@ -5,16 +5,37 @@
  * Each field name is the same segments joined without dots, so a value can be found from its field
  * name. Because these are consts, each value is compiled into every assembly that references it,
  * and changing a value means rebuilding those assemblies. A new name should keep the prefix of an
- * existing parent.
+ * existing parent. The checks at the end of the class tell whether a stored string is shaped like
+ * a permission name and whether it is one of these constants, give the parent of a name, and list
+ * any constant that breaks the prefix rule.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
+
 namespace WeOnlineApp.Authorization
 {
     public static class PermissionNames
     {
+        private const char Separator = '.';
+
+        /// <summary>
+        /// Every public string constant of this class, read once so a stored name can be checked
+        /// against the tree without listing the constants a second time.
+        /// </summary>
+        private static readonly HashSet<string> DefinedNames = new HashSet<string>(
+            typeof(PermissionNames)
+                .GetFields(BindingFlags.Public | BindingFlags.Static)
+                .Where(f => f.IsLiteral && f.FieldType == typeof(string))
+                .Select(f => (string)f.GetRawConstantValue()),
+            StringComparer.Ordinal);
+
         #region Permission
 
         /// <summary>
-        /// Root segment; every other constant below begins with "Pages.".
+        /// Root segment; every other constant below begins with "Pages.". It is the only name
+        /// without a parent.
         /// </summary>
         public const string Pages = "Pages";
 
@@ -137,5 +158,74 @@
 
         #endregion
 
+        #region Checks
+
+        /// <summary>
+        /// True when the first segment is exactly "Pages" and no segment is empty or holds white
+        /// space. Says nothing about whether the name is one of the constants above.
+        /// </summary>
+        public static bool IsWellFormed(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return false;
+            }
+
+            var segments = name.Split(Separator);
+            if (segments[0] != Pages)
+            {
+                return false;
+            }
+
+            foreach (var segment in segments)
+            {
+                if (segment.Length == 0 || segment.Any(char.IsWhiteSpace))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// True only for a value equal, in exact case, to one of the constants above. Null, empty
+        /// and padded names are not defined.
+        /// </summary>
+        public static bool IsDefined(string name)
+        {
+            return name != null && DefinedNames.Contains(name);
+        }
+
+        /// <summary>
+        /// Returns the parent of a well-formed name, or null for the root "Pages", which has none.
+        /// The name need not be defined. Throws for a malformed name instead of cutting it at a
+        /// stray dot.
+        /// </summary>
+        public static string GetParent(string name)
+        {
+            if (!IsWellFormed(name))
+            {
+                throw new ArgumentException("Not a well-formed permission name: '" + name + "'.", nameof(name));
+            }
+
+            var index = name.LastIndexOf(Separator);
+            return index < 0 ? null : name.Substring(0, index);
+        }
+
+        /// <summary>
+        /// Lists, in ordinal order, the constants that are malformed or whose parent is not itself
+        /// a constant. An empty result means every name keeps the prefix of an existing parent.
+        /// </summary>
+        public static IReadOnlyList<string> FindNamesWithoutParent()
+        {
+            return DefinedNames
+                .Where(n => n != Pages && (!IsWellFormed(n) || !DefinedNames.Contains(GetParent(n))))
+                .OrderBy(n => n, StringComparer.Ordinal)
+                .ToList();
+        }
+
+        #endregion
+
     }
 }
